In the chart series list, a user who works from the keyboard can select a series but cannot add, delete or reorder one without leaving the list for other controls. While the list has the focus, Insert should add a series, Delete should remove the selected one, and Ctrl+Up and Ctrl+Down should move it. These keys must do only that, must do nothing when the action is not possible, and must not act while the user types elsewhere on the page. Moving down should also stop being reported as possible when no series is selected, which it is today.

The page already supports every action I need. Adding, deleting and moving series are its stated job, and `AddItem`, `Delete`, `MoveUp` and `MoveDown` are public methods on it. What is missing is any reaction to the keyboard beyond selection. The only list box handler at that spot is the one for `SelectedIndexChanged`, which just passes on to `OnSelectedChartSeriesChanged`. So pressing Delete on a selected series has no meaning to the page, and the user has to go to whatever controls call those methods.

I handle the `KeyDown` event of `lstChartSeries` and call the existing methods from there. The alternative is to override command key processing on the page itself, but that sees keys meant for any child control. The page also hosts `childPanel`, which probably contains text boxes, and Delete there must erase a character, not a series. Listening on the list box ties the shortcuts to its focus without any focus test. Going through the public methods also matters for notifications: the header says every selection change, including one from an edit, ends in `ItemChanged` and then `SelectedChartSeriesChanged`, so keyboard edits need no notification code of their own.

I subscribe in the constructor right after `InitializeComponent`, since the list box is created there and does not exist earlier. The list box belongs to the page, so the two should share a lifetime and I see no need to unsubscribe.

I switch on `KeyData` rather than `KeyCode`, because it carries the modifiers. Plain Delete matches, while Shift+Delete does not, and a plain Up or Down arrow falls to the default branch and still changes the selection as before. For the four recognised combinations I set `Handled`, even when the action is not possible. Otherwise the native list box would probably treat Ctrl+Down as an ordinary arrow key after the page has already moved the series, and the selection would end up one row too far.

Each action except adding asks its matching property first: `CanDelete`, `CanMoveUp` or `CanMoveDown`. That exposes a flaw in `CanMoveDown`. It only tests that the selected index is below `Items.Count - 1`. With three series and nothing selected, the index is -1, and -1 < 2 is true, so the page claims that a nonexistent selection can move down. Ctrl+Down would then ask for a move from position -1. I add the lower bound to the property rather than to the key handler, because any control that takes its enabled state from this property gets the same wrong answer.

With the new lines, the same three series and index -1 give false, and Ctrl+Down does nothing. Index 0 still gives true, since 0 >= 0 and 0 < 2, and index 2 still gives false because 2 < 2 fails. An empty list has index -1 and a limit of -1, so it gave false before and still does. The only answer that changes is the one for no selection in a list that has items, and its comment has to say so.

There is one more state to cover. The constructor casts the `ChartData` shadow property with `as` and calls `SetSeries` only when the result is not null, so the page can exist without a collection. Insert has no `Can` property to ask, and adding to a missing collection would fail. The handler therefore returns at once when `ChartSeries` is null and leaves the key unhandled. A held key repeats, so holding Insert keeps adding series; I accept that, as it matches how a held Delete behaves.

A test should press each combination with three series bound and check the order and the selected index, then repeat Ctrl+Up on the first row, Ctrl+Down on the last and Delete with no selection, expecting no change. It should also pin `CanMoveDown` at -1, 0 and 2. What still has to be checked by hand is whether the hosting designer intercepts Delete or Insert before the list box receives them.

@@ -4,6 +4,8 @@
  * box or from an edit, goes through OnSelectedChartSeriesChanged, which raises ItemChanged and
  * then SelectedChartSeriesChanged. BeginUpdate and EndUpdate nest a counter so that an edit's
  * several selection changes collapse into one notification once the outermost EndUpdate runs.
+ * While the list box has the focus, Insert adds a series, Delete removes the selected one, and
+ * Ctrl+Up and Ctrl+Down move it.
  * Layout places childPanel under _controlGroup and caches the resulting size until the next
  * OnLayout.
  */
@@ -37,6 +39,8 @@
       if (chartSeries != null)
         SetSeries(chartSeries);
       InitializeComponent();
+      // The shortcuts are tied to the list box, so keys typed into childPanel never edit the series.
+      lstChartSeries.KeyDown += lstChartSeries_KeyDown;
       // SetSeries skips binding while lstChartSeries is null, so binding is repeated here once the
       // components exist.
       BindListBox();
@@ -193,6 +197,41 @@
       OnSelectedChartSeriesChanged();
     }
 
+    /// <summary>
+    /// Edits the series from the keyboard: Insert adds, Delete removes, Ctrl+Up and Ctrl+Down move
+    /// the selected series. All other keys are left to the list box.
+    /// </summary>
+    private void lstChartSeries_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Without a collection there is nothing to edit.
+      if (ChartSeries == null)
+        return;
+
+      switch (e.KeyData)
+      {
+        case Keys.Insert:
+          AddItem();
+          break;
+        case Keys.Delete:
+          if (CanDelete)
+            Delete();
+          break;
+        case Keys.Control | Keys.Up:
+          if (CanMoveUp)
+            MoveUp();
+          break;
+        case Keys.Control | Keys.Down:
+          if (CanMoveDown)
+            MoveDown();
+          break;
+        default:
+          return;
+      }
+
+      // Keeps the list box from also moving its selection in response to the same key.
+      e.Handled = true;
+    }
+
     private void BindListBox()
     {
       if (this.lstChartSeries == null)
@@ -229,8 +268,12 @@
 
     public bool CanMoveDown
     {
-      // False when the last item is selected.
-      get { return lstChartSeries.SelectedIndex < lstChartSeries.Items.Count - 1; }
+      // False when the last item is selected, and when nothing is selected.
+      get
+      {
+        int index = lstChartSeries.SelectedIndex;
+        return index >= 0 && index < lstChartSeries.Items.Count - 1;
+      }
     }
 
     public void MoveUp()
